When a calendar event is created from a request that has a start time but no end time, the event ends at DateTime.MinValue, which is long before it starts. A missing end time should instead mean that the event ends at its start time. This keeps such events in a sensible time order.

CreateCalendarEvent fills StartTime and EndTime from the nullable request values, and each one falls back to DateTime.MinValue on its own. That fallback is harmless for an Id or an ObjectId, where a fresh Guid stands in for the missing value, but it is wrong for the end of an event. A request that gives only a start produces an entity whose EndTime is 0001-01-01 00:00. Anything that later compares or sorts start and end times, or shows a duration, sees an event that ends before it begins.

The wanted behaviour is that an event without an end time is treated as ending when it starts. I keep the StartTime line as it is and route EndTime through a small private static helper that takes both nullable request values. An end time that the request supplies is used exactly as given, and only a missing one falls back. I prefer a named helper over a longer inline expression such as EndTime ?? StartTime ?? DateTime.MinValue, because the helper can carry a comment that explains the rule. I place it after the existing conversion methods so that it stays separate from the mapping code.

Other cases stay as they are. When both times are missing, the helper returns DateTime.MinValue, so the result is identical to today. When only the end is given, the start is still DateTime.MinValue and the end is the given value. A request whose end is earlier than its start keeps that end, because validation is a separate concern and this is only a default for a missing value. The response conversion copies EndTime straight from the entity and needs no change. Tests should cover the start-only request, the request with both times missing, and the request with an explicit end, and confirm that the end is not altered.

For example, take StartTime 2024-05-01 09:00 and EndTime null. Today that yields EndTime 0001-01-01 00:00; afterwards it yields 2024-05-01 09:00. With StartTime 2024-05-01 09:00 and EndTime 2024-05-01 10:00, both versions keep 10:00.

@@ -31,7 +31,8 @@
                 Description = eventRequestModel.Description,
                 Location = eventRequestModel.Location,
                 StartTime = eventRequestModel.StartTime ?? DateTime.MinValue,
-                EndTime = eventRequestModel.EndTime ?? DateTime.MinValue,
+                // A request without an end time yields an event that ends at its start time.
+                EndTime = ResolveEndTime(eventRequestModel.StartTime, eventRequestModel.EndTime),
                 Guest = eventRequestModel.Guest,
                 OwnerId = eventRequestModel.OwnerId
             };
@@ -83,5 +84,16 @@
             }
             return eventResponseModels;
         }
+
+        // Resolves the end time of a new event from the request values. An end time supplied
+        // by the request is kept unchanged, even if it lies before the start. A missing end time
+        // falls back to the start time, so the event does not end at DateTime.MinValue before it
+        // begins. When both values are missing, the result is DateTime.MinValue as before.
+        private static DateTime ResolveEndTime(DateTime? startTime, DateTime? endTime)
+        {
+            if (endTime.HasValue) return endTime.Value;
+
+            return startTime ?? DateTime.MinValue;
+        }
     }
 }
